Stored font strings with spaces around the commas, such as "Arial, 9, 1, 0, 0, 0", lose their styles when read back and may not resolve to the named family. A blank string is also described as the default font instead of showing nothing. Both forms should read like the compact one.

BuildFontbyFamily splits the stored text on commas and uses the pieces exactly as they are. The style flags are matched with sep[2] == "1" and similar, so a field like " 1" or "1 " is not recognised and the style is silently dropped. The family name sep[0] goes straight into the Font constructor, so " Arial" probably does not match an installed family. The size already copes with this, because float.Parse with the invariant culture accepts leading and trailing white space by default. Text written by GetFontFamily never has these spaces, but the value also passes through property grids, the database and query settings, where padding is easy to introduce.

The fix belongs in the parser itself. I will trim every field once, right after the split. That is better than adding Trim to each comparison, because the name, the size and all four flags are then handled the same way, and a seventh field added later needs nothing extra. The stored format does not change. GetFontFamily still writes the compact form, and every string it produces parses exactly as before.

The string overload of GetFontFamilyText has the matching gap at the whole-string level. It returns empty text only when Length is 0. A blank value such as "  " falls through to BuildFontbyFamily, which yields SystemFonts.DefaultFont, so the display shows the default font's description for a value that is really empty. Trimming before the emptiness check makes blank input behave like empty input. BuildFontbyFamily called directly with a blank string still returns the default font, because there is only one field.

Two examples. For "Arial,9, 1,0,0,0", today's code gives a Regular 9pt Arial; with trimming it gives Bold 9pt Arial. For "  " passed to GetFontFamilyText, today's code gives the default font's text; with the change it gives string.Empty. A test should pin down both cases. It should also show that compact strings such as "Arial,9.5,1,0,0,0" still produce the same font, and that a two-field string with spaces, like "Arial , 9", still gives a Regular font.

@@ -35,11 +35,12 @@
         /// <returns></returns>
         public static string GetFontFamilyText(string fontfamily)
         {
-            // Empty input returns empty text rather than describing a default font.
-            if (fontfamily.Length == 0)
+            // Empty or blank input returns empty text rather than describing a default font.
+            string trimmed = fontfamily.Trim();
+            if (trimmed.Length == 0)
                 return string.Empty;
             else
-                return GetFontFamilyText(BuildFontbyFamily(fontfamily));
+                return GetFontFamilyText(BuildFontbyFamily(trimmed));
         }
 
         /// <summary>
@@ -67,6 +68,11 @@
             // Expected fields are name, size, bold, italic, underline and strikeout, in that
             // order.
             string[] sep = fontfamily.Split(new char[] { ',' });
+            // Fields are trimmed so that "Arial, 9, 1, 0, 0, 0" reads the same as the compact
+            // form; otherwise " 1" would not count as a set flag and " Arial" would not match
+            // the family name.
+            for (int i = 0; i < sep.Length; i++)
+                sep[i] = sep[i].Trim();
             FontStyle fs;
             // With fewer than two fields, such as a bare name, SystemFonts.DefaultFont is
             // returned.
